When something goes wrong around health tracking, the result is hard to diagnose and can strand the player. If one listener of OnLose or OnContinue throws, the listeners after it never hear of the loss or the respawn, although the state has already changed. Every listener should be told, and each failure logged with the event and the listener named, instead of reaching whoever triggered it. A song without notes should give a readable error and a start time of zero, not a bare exception. A judgement with no health amount should be warned about once per value.

I start with the loss path, because that is where a failure costs the player most. When health is at or below zero and neither NoFail nor Auto is on, the code sets PauseDownCountIsRunning to true and then calls OnLose?.Invoke(). A multicast delegate runs its listeners in order and stops at the first one that throws. The flag is already set by then, and the header comment says judgements are ignored while it is set. So the game is in the lost state, but some of the listeners never learn about it.

That matters because several independent parts depend on this event. The achievement manager, the cursor rotator, the hold bodies and the pause and restart code all subscribe to OnLose, and the last one probably brings up the fail screen. If an achievement handler throws before that one runs, the player is left with a song that no longer reacts and probably no menu to leave it. Respawn has the same shape: it clears the flag, refills health and then raises OnContinue, so a throwing listener can leave a later one in its failed state.

Take three OnLose listeners where the second throws. Today the first runs, the second fails, the third is never called, and the exception travels up into whatever raised the note click. With the new code the first runs, the second fails and is logged, and the third still runs. The log holds an error that names the listener's class and method and the event, followed by the exception itself with its stack trace.

I want this in one private helper used by both events, not two copies of a loop. It takes the delegate and the event name, returns at once if nobody is subscribed, and walks the invocation list with a try around each call. Passing OnLose as an argument hands over a snapshot of the delegate, just as ?.Invoke() does, so a listener that unsubscribes while the event is being raised behaves as it does now. The order of listeners also stays the same.

An alternative is to wrap the whole Invoke in a single try. That would stop the exception from reaching the caller, but the later listeners would still be skipped, which is the actual fault. Another is to raise the event before setting the flag, so that a failure leaves the game running. That would change what listeners see when they read the static flag, and health would be at zero with no loss recorded. Keeping the state change first and isolating the listeners is the smaller and safer step.

The consequence I accept is that exceptions from listeners no longer propagate. The pause and restart code calls Respawn() directly, and from now on that call returns normally even if an OnContinue listener fails. I do not want the failure hidden, so I use Debug.LogException in addition to the descriptive error. The Unity test runner treats unexpected error and exception logs as failures, so a test whose onLose handler throws should still go red.

The second weak spot is in Start. It joins the left and right disc notes, sorts them by time and calls First(), which throws when both lists are empty. The exception then only says that the sequence contains no elements, which tells a level author nothing about the chart. The handler is registered and the flag is reset before that line, so the only thing lost is the assignment of _countDownStartTime.

I therefore sort into a list and look at its count. For an empty song the new code logs that neither disc has notes, sets the start time to 0 and returns. For a song whose earliest note has a timeInSec of 1.5, the start time is 1.5 under both versions. LogError is the right level here, because a chart with no notes is broken content and was already loud before. A missing timeManager reference is a different case and I leave it alone, since the Unity editor already reports an unassigned field by name.

The third is the switch over judgements. After Perfect there is no default, so a value without a case passes through and healthDiff goes on to AddAndClampHealth without a word. If somebody extends the Judgement enum and forgets this switch, the new judgement simply does nothing to health, and the only clue is a health bar that does not move. A default branch can say which value has no amount set up.

I make that a warning, not an exception, because stopping in the middle of a song over a missing amount would be worse than ignoring it, and the call to AddAndClampHealth must still happen as before. A judgement can arrive with every note, so logging each time would flood the console. A set of values already reported, kept per instance, limits it to one warning per value. Whether Judgement already has a member that is meant to have no effect on health still has to be checked; if so, it costs one line in the log and nothing else.

For tests, I would pin down that a second OnLose listener is called when the first one throws, with LogAssert expecting the error and the exception, and the same for OnContinue through Respawn(). A song with two empty note lists should start with the readable error and no exception. An undefined value such as (Judgement) 99 raised twice should leave health where it was and give exactly one warning. The ordinary loss should still raise OnLose once per subscriber. The header comment also needs a few words on this, since it describes how the events are raised.

@@ -3,9 +3,12 @@
  * raised through NoteClicker.OnNoteClick and keeping it between 0 and maxHealth. Reaching zero
  * without the NoFail or Auto modifiers sets the shared PauseDownCountIsRunning flag and raises
  * OnLose, and judgements are ignored while the flag is set. Respawn clears the flag, refills
- * health and raises OnContinue.
+ * health and raises OnContinue. A listener of either event that throws is logged and does not keep
+ * the other listeners from being called. A song without notes and a judgement without a health
+ * amount are logged as well, and health tracking carries on.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -30,13 +33,15 @@
         /// </summary>
         public static bool PauseDownCountIsRunning;
         private float _countDownStartTime;
+        // Judgements without a health amount that have already been warned about.
+        private readonly HashSet<Judgement> _reportedJudgements = new HashSet<Judgement>();
         
         private DifficultySettings _difficultySettings => timeManager.song.difficultySettings;
         
         public void Respawn() {
             PauseDownCountIsRunning = false;
             health = maxHealth;
-            OnContinue?.Invoke();
+            RaiseForEachListener(OnContinue, nameof(OnContinue));
         }
 
         private void Start() {
@@ -45,8 +50,18 @@
             // clicks.
             NoteClicker.OnNoteClick += AddHealthOnGood_OrRemoveOnBad;
             PauseDownCountIsRunning = false;
-            // First throws if both note lists are empty.
-            Note firstNote = timeManager.song.leftDiscNotes.Concat(timeManager.song.rightDiscNotes).OrderBy(note => note.time).First();
+            var notesByTime = timeManager.song.leftDiscNotes.Concat(timeManager.song.rightDiscNotes).OrderBy(note => note.time).ToList();
+            if (notesByTime.Count == 0) {
+                // Only the start time depends on the first note, so health tracking can go on.
+                Debug.LogError(
+                    "HealthManager: the song has no notes on the left or the right disc, " +
+                    "so there is no first note to take the start time from. Using 0 instead.",
+                    this);
+                _countDownStartTime = 0f;
+                return;
+            }
+
+            Note firstNote = notesByTime[0];
             _countDownStartTime = firstNote.timeInSec;
         }
         
@@ -77,6 +92,16 @@
                 case Judgement.Perfect:
                     healthDiff = healthForPerfect;
                     break;
+                    
+                default:
+                    // Once per value, since the same judgement can arrive with every note.
+                    if (_reportedJudgements.Add(judgement)) {
+                        Debug.LogWarning(
+                            $"HealthManager: no health amount is set up for judgement {judgement}, " +
+                            "so it does not change health.",
+                            this);
+                    }
+                    break;
             }
 
             AddAndClampHealth(healthDiff);
@@ -95,7 +120,30 @@
 
             if (health <= 0f && !GameModifiers.NoFail && !GameModifiers.Auto) {
                 PauseDownCountIsRunning = true;
-                OnLose?.Invoke();
+                RaiseForEachListener(OnLose, nameof(OnLose));
+            }
+        }
+
+        /// <summary>
+        /// Calls every listener, even if an earlier one throws. The flag is already changed when the
+        /// events are raised, so a skipped listener would be out of step with the game. Exceptions
+        /// are logged and do not reach the caller.
+        /// </summary>
+        private void RaiseForEachListener(Action listeners, string eventName) {
+            if (listeners == null) {
+                return;
+            }
+
+            foreach (Action listener in listeners.GetInvocationList()) {
+                try {
+                    listener.Invoke();
+                } catch (Exception exception) {
+                    Debug.LogError(
+                        $"HealthManager: listener {listener.Method.DeclaringType?.Name}.{listener.Method.Name} " +
+                        $"failed while handling {eventName}. The other listeners are still called.",
+                        this);
+                    Debug.LogException(exception, this);
+                }
             }
         }
     }
